Replacing the stream provider on the document builder host always disposes the previous one, even when the caller created it and still needs it, for example to share it between several hosts. Code that sets a provider on the host should be able to say that it keeps ownership, so a later replacement leaves that provider usable. Existing calls must keep disposing as they do today.

SetStreamProvider reads the current provider from the configuration, returns if the same one is passed again, and otherwise builds a new configuration, carries the font loader over and calls Dispose on the old provider. That last step is unconditional. It is right for the provider that comes with the initial configuration, since nobody else is responsible for it, but it is a guess for one handed in from outside. The host has no record of who owns a provider, so a caller who shares one across two hosts loses it as soon as either host switches to another.

What is missing is one piece of state that travels with the current provider: whether it is the caller's to dispose. I keep that as a private boolean beside the configuration, starting at false so the initial provider is still cleaned up by the host. A second form of SetStreamProvider takes a leaveOpen argument, the term .NET readers know from its stream wrappers. The one-argument form stays and passes false. PdfDocumentBuilder calls it with just the provider, so that call compiles and behaves as before; offering the choice on the builder as well would be a separate step. Dropping the Dispose call altogether would be simpler, but it would leak every provider that callers hand over today.

Take providers A and B, with A set first and B second. Under the present lines, setting B always disposes A. Under the new ones, setting A with leaveOpen true and then B leaves A undisposed, while setting A with the one-argument form and then B disposes A exactly as now. The argument given with B says nothing about A; it only decides what happens when B itself is replaced.

Two details need care. The early return for a provider already in use must still record the new choice, otherwise setting A and then A again with leaveOpen true would silently ignore the request. The latest call therefore decides, which also means that a later one-argument call with A hands it back to the host, and I want the comment to say so. The other detail is order. The old flag has to be read before it is overwritten, and the new one should be stored only once the new configuration is in place, so a failure while building it leaves provider and flag matching. Storing it before Dispose keeps them matching even if disposal throws.

Tests should use a provider that counts its Dispose calls. They should pin down that A is disposed once after a plain replacement, never after one where it was left open, and that repeating A with a different choice changes the outcome without disposing anything at that moment. One more case should check that the font loader still survives the switch through both forms.

@@ -19,6 +19,11 @@
     private readonly PdfSaveOptions saveOptions = new PdfSaveOptions { UpdateModifiedDate = false, UpdateProducer = false };
     private Action<PdfInfo> infoCallback;
     private PdfConfigurationOptions configuration = PdfConfigurationOptions.Create();
+    /// <summary>
+    /// True when the stream provider in use belongs to the caller. The initial provider belongs to
+    /// this host, so this starts as false.
+    /// </summary>
+    private bool leaveProviderOpen;
     private readonly LazyValue<PdfDocumentBuilder> lazyBuilder;
 
     public DocumentBuilderHost()
@@ -69,11 +74,24 @@
 
     public void SetStreamProvider(IPdfStreamProvider streamProvider)
     {
+        SetStreamProvider(streamProvider, false);
+    }
+
+    /// <summary>
+    /// Sets the stream provider. When leaveOpen is true, the provider stays the caller's to dispose;
+    /// otherwise this host disposes it once another provider replaces it. Passing the provider
+    /// already in use only updates this choice, so the latest call decides.
+    /// </summary>
+    public void SetStreamProvider(IPdfStreamProvider streamProvider, bool leaveOpen)
+    {
         var oldProvider = configuration.StreamProvider;
         // Passing the provider already in use returns early, so it is not disposed while still
         // active.
         if (oldProvider == streamProvider)
+        {
+            leaveProviderOpen = leaveOpen;
             return;
+        }
 
         // A new configuration is built for the new provider, so the current font loader is carried
         // over by hand.
@@ -81,8 +99,13 @@
         configuration = PdfConfigurationOptions.CreateWithStreamProvider(streamProvider);
         configuration.FontLoader = fontLoader;
 
-        // The old provider is disposed only after the new configuration is in place.
-        oldProvider.Dispose();
+        var leaveOldOpen = leaveProviderOpen;
+        leaveProviderOpen = leaveOpen;
+
+        // The old provider is disposed only after the new configuration is in place, and only when
+        // the caller has not kept it.
+        if (!leaveOldOpen)
+            oldProvider.Dispose();
     }
 
     public void SetFontLoader(IFontLoader fontLoader)
